The play tests check the log of sounds and SDK calls in only one place, the level 2 break, and even there they check only the order. Nothing pins down how often a sound plays. A miss could wrongly play the glass sound, and locking x could already throw. A throw that passes two panes could play glass twice while the break counter still reads 1. None of this would be caught today. I want the tests to check how many times the throw and glass sounds play, and to check order, across the aim, miss, break and two-pane rounds. The ordering check should read the same everywhere it is used.

Today the only test that looks at the log is the level 2 break test. It builds an array of five expected lines and filters the log down to those lines. It keeps only first occurrences with Distinct and compares the result to the array. That shows each line appears, and in that order. Because of Distinct, though, it says nothing about how many times a line appears. The other rounds check scene objects and BreakNumer and leave the log alone.

That leaves real holes in rounds whose whole point is the sound or SDK side. The miss test checks that lbl_Miss shows, that frontsight is hidden and that BreakNumer stays 0. A miss that still played the glass sound, or called the shake, would pass. The two-pane test checks that BreakNumer is 1 and that exactly one glass is switched off. If both panes played glass while only one was counted, that test would pass too. The aim test checks that the first tap on btn_Shoot brings up Image_Y and locks x. It never checks that this tap does not already throw, or that key A throws once.

So I want two small things in this class. The first is a way to assert order that behaves exactly like the existing inline check, so the break test keeps its meaning. The second is a way to count how often one exact line stands in the log. I put both as private members at the top of the class, next to the base class helpers the tests already lean on, such as Tap, Screen and Ui. AssertLogged takes the steps as a params array and runs the same expression the break test uses now: Log.Where(steps.Contains).Distinct() compared with the steps. Logged returns Log.Count of entries equal to the given line. Both use Linq on Log the same way the file already does, so no new import is needed.

The three sound and SDK strings will now be repeated across several tests: "AudioSource plays throw", "AudioSource plays glass" and "GSdk Shake 100 1". A typo in one copy would quietly make a count assertion pass at 0, so I lift them into private constants named Throw, Glass and Shake. "end" and "Stay" appear only in the break test, so they stay as literals there.

I considered adding exact counts inside the ordered helper. The break test's comment says that other lines may be logged between the steps. Distinct was clearly chosen so that repeats do not fail it, and "end" or "Stay" may well be logged more than once in a round. Forcing counts into the ordered check would loosen nothing, but it would break that existing check for reasons that have nothing to do with this work. So order and count stay separate, and each test asks only for the count it can justify.

In the aim test, right after the single Tap on btn_Shoot, the test already asserts that Image_Y exists. At that point I assert that Throw has been logged 0 times, because that tap only locks x. After Host.Key(KeyCode.A) and the 0.25 second wait, where Root is already expected gone, I assert Throw has been logged exactly once. Take a build where the x lock wrongly threw. Today the test still passes on Image_Y and the frontsight positions. With the new lines it fails at the first count with 1 instead of 0.

The break test keeps its five steps in the same order, now through AssertLogged(Throw, Glass, Shake, "end", "Stay"). Its comment moves onto the helper, because it describes what the helper does. I add one count: since BreakNumer is 1 here, Glass should be logged once. This probably matches the game playing the glass sound once per break. The ordered check already needs glass to appear at least once, and the count only tightens that.

The miss test gets the most. At 0.3 seconds after the two taps, lbl_Miss shows and frontsight is hidden. There I assert that Throw has been logged once and Glass zero times, and that no log line starts with "GSdk Shake". I use a prefix rather than the full Shake constant because the shake arguments may differ away from level 2. Any shake call after a miss is wrong, whatever its numbers. At 1.2 seconds, next to BreakNumer being 0, Glass is still zero. After the second tap and the direct Shoot at (540, 960, 0), where BreakNumer becomes 1, Glass must be logged exactly once, and Throw must come before Glass in order.

I deliberately do not count Throw at the end of the miss test. The second Tap("btn_Shoot", 2) probably throws by itself, and the direct Shoot call may log another throw. I do not want a count that depends on how Shoot is wired. The order check only needs a throw to appear before the first glass, and both paths give that.

The two-pane test is where a count says something the current lines cannot. Today it passes when BreakNumer is 1 and exactly one glass is inactive. I add that Glass is logged exactly once, and that Throw comes before Glass. Suppose a build had the ball trigger breaking effects on both Window1 and twin but counted only one. The current assertions could still hold if the second pane's glass were somehow left active. The sound count catches the double trigger directly.

For edge cases, Log probably starts empty for each test, since each fact gets a fresh class instance and the base class sets the host up. That is what makes a 0 count after the first aim tap meaningful. It still has to be checked that Host.Start does not clear the log partway through a test. No new assertion sits after a restart, so the clearing test is left untouched. Logged compares whole lines with ==. A line like "AudioSource plays glass2", if one ever existed, would not count as Glass.

Using the log itself as an example: suppose a break round logs throw, glass, the shake, "end", "Stay", "end". The ordered helper reduces this to throw, glass, shake, "end", "Stay", which equals the steps, exactly as today. Logged(Glass) gives 1. Suppose a two-pane round logs throw, glass, glass. AssertLogged(Throw, Glass) still passes, but Logged(Glass) gives 2, so the new equality with 1 fails. That is the case I want to pin down.

No existing assertion is dropped or weakened. The break test's order check is the same expression moved into a helper. Every other new line is an extra assertion next to what is already there, and the base class and game code stay as they are.

@@ -13,6 +13,24 @@
 {
     public class PlayTests : GameTest
     {
+        private const string Throw = "AudioSource plays throw";
+        private const string Glass = "AudioSource plays glass";
+        private const string Shake = "GSdk Shake 100 1";
+
+        // Filtering the log to the given lines and keeping first occurrences checks that each one
+        // appears, and in this order, whatever else is logged between them.
+        private void AssertLogged(params string[] steps)
+        {
+            Assert.Equal(steps, Log.Where(steps.Contains).Distinct());
+        }
+
+        // Counts how often one exact line stands in the log, for sounds and calls that must
+        // happen a fixed number of times.
+        private int Logged(string line)
+        {
+            return Log.Count(entry => entry == line);
+        }
+
         [Fact]
         public void AimSweepsXLocksItOnTheFirstTapThenSweepsYAndKeyAShoots()
         {
@@ -31,6 +49,8 @@
             float x = Screen("frontsight").x;
             Tap("btn_Shoot");
             Assert.NotNull(GameObject.Find("Image_Y"));
+            // Locking x only starts the y sweep; nothing is thrown yet.
+            Assert.Equal(0, Logged(Throw));
             // Right after the first tap the crosshair sits at the locked x with y at 960; 0.3
             // seconds later y has moved while x has not.
             Host.Wait(0.15f);
@@ -43,6 +63,8 @@
             Host.Key(KeyCode.A);
             Host.Wait(0.25f);
             Assert.Null(GameObject.Find("Root"));
+            // The key throws exactly once.
+            Assert.Equal(1, Logged(Throw));
         }
 
         [Fact]
@@ -53,10 +75,9 @@
             Tap("btn_Shoot", 2);
             Host.Wait(3f);
 
-            // Filtering the log to these lines and keeping first occurrences checks that each one
-            // appears, and in this order, whatever else is logged between them.
-            var steps = new[] { "AudioSource plays throw", "AudioSource plays glass", "GSdk Shake 100 1", "end", "Stay" };
-            Assert.Equal(steps, Log.Where(steps.Contains).Distinct());
+            AssertLogged(Throw, Glass, Shake, "end", "Stay");
+            // One break plays the glass sound once.
+            Assert.Equal(1, Logged(Glass));
             // Child 0 is the glass, which a break switches off.
             Assert.False(GameObject.Find("Window2").transform.GetChild(0).gameObject.activeSelf);
             Assert.Equal(1, Game.m_GameMgr.BreakNumer);
@@ -79,12 +100,18 @@
             // Find skips inactive objects, so null here means the crosshair is hidden while the
             // miss label shows.
             Assert.Null(GameObject.Find("frontsight"));
+            // The miss threw once but broke nothing, so there is no glass sound and no shake of
+            // any strength.
+            Assert.Equal(1, Logged(Throw));
+            Assert.Equal(0, Logged(Glass));
+            Assert.DoesNotContain(Log, line => line.StartsWith("GSdk Shake"));
 
             // At 1.2 seconds after the shot the crosshair is back at the screen centre (540, 960)
-            // and no break has been counted.
+            // and no break has been counted or heard.
             Host.Wait(0.9f);
             Assert.Equal(new Vector3(540, 960, 0), Screen("frontsight"));
             Assert.Equal(0, Game.m_GameMgr.BreakNumer);
+            Assert.Equal(0, Logged(Glass));
             Assert.Equal("1", Ui<Text>("Text_nowLevel").text);
 
             Host.Wait(1f);
@@ -95,6 +122,9 @@
             Game.m_GameMgr.m_Ball.m_BallMove.Shoot(new Vector3(540, 960, 0));
             Host.Wait(1.5f);
             Assert.Equal(1, Game.m_GameMgr.BreakNumer);
+            // The one break plays glass once, after a throw.
+            Assert.Equal(1, Logged(Glass));
+            AssertLogged(Throw, Glass);
         }
 
         [Fact]
@@ -164,6 +194,9 @@
             Assert.Equal(1, Game.m_GameMgr.BreakNumer);
             // Exactly one of the two panes must be switched off.
             Assert.NotEqual(GameObject.Find("Window1").transform.GetChild(0).gameObject.activeSelf, twin.transform.GetChild(0).gameObject.activeSelf);
+            // Only the broken pane is heard: glass plays once, after the throw.
+            Assert.Equal(1, Logged(Glass));
+            AssertLogged(Throw, Glass);
         }
     }
 }
